In both five-level quote grids, the level names in the first column (buy 1 to 5, sell 1 to 5) are drawn in the buy or sell color, the same as the prices and quantities beside them. The first column is set up to use the ordinary data font color of dataGrid_HangQing, but that choice never reaches the screen. The level names should appear in that data font color in both grids, while prices and quantities keep their buy and sell colors. Backgrounds, alignment, widths and row heights should stay as they are. This makes labels distinguishable from live figures.

The first column of each grid gets its own cell style. For the column with index 0, which is 52 pixels wide, orderStyle takes BackColor from dataGrid_HangQing.brush_back_data and ForeColor from dataGrid_HangQing.brush_font_data. Nobody would write that for one column and mean it to look like the rest, so I read it as a deliberate decision that the level name is a label and should not carry the trading color.

That decision is undone later in the same two methods. Each builds orderCellStyle3 with ForeColor and SelectionForeColor set to buyColor or saleColor and assigns it to RowsDefaultCellStyle. WinForms resolves a cell's inherited style property by property, from the cell itself to its row, then the alternating rows style, then RowsDefaultCellStyle, then the column, and finally the grid default. A color set on the rows therefore beats a color set on any column, and the one in column 0 is dead.

Take the buy 1 name cell, row 0, column 0. Under the present lines the lookup finds ForeColor in RowsDefaultCellStyle and stops at buyColor; the brush_font_data value on the column is never consulted. With an empty rows style the lookup finds nothing there, goes on to the column and returns brush_font_data. The sell 5 name cell, the top row of the other grid, goes from saleColor to brush_font_data in the same way. When such a cell is selected, SelectionForeColor follows the same path, so the label should not jump back to the trading color on a click.

The rows style gives the visible columns nothing they need. Its background is dataGrid_HangQing.brush_back_data and its alignment is MiddleRight, and the column styles should already hold the same two values along with buyColor or saleColor for price and quantity. I should confirm that for columns 1 and 2 before relying on it, because once the rows style is empty those columns depend on their own settings. Column widths and row heights do not come from a cell style at all, so they are not involved.

I could instead drop only the two foreground assignments from orderCellStyle3 and leave its background and alignment. That would work, but it keeps a second copy of values the columns own, at a level where the copy silently wins, and that is how this went wrong. Another way is to color column 0 from the CellFormatting handlers, but that would be a per-paint override to defeat another override, while the column already states the right color. Removing the stronger setting fixes the cause.

I still want to assign RowsDefaultCellStyle rather than skip it. setFiveStyle runs on these grids and may well set a rows style of its own; today that would be replaced by orderCellStyle3, and if I simply stopped assigning, it could come through and hide the column color again. Assigning a fresh DataGridViewCellStyle keeps the replacement and carries no color. An alternating rows style would also outrank the column, so it has to be checked that setFiveStyle puts no foreground color there; the present lines do not guard against that either.

One comment needs to follow. The note above the sell grid's default style says the rows style still applies saleColor, which stops being true, so it should say that saleColor comes from the price and quantity columns. I also want a short remark beside each column 0 style saying that the rows must set no color, since the precedence is easy to forget. The main form creates this form through its parameterless constructor, and nothing about that changes.

A test should build both grids, bind the five rows and read InheritedStyle for a cell in each visible column. In column 0, ForeColor should equal dataGrid_HangQing.brush_font_data in both grids; in columns 1 and 2 it should equal buyColor or saleColor. BackColor should equal brush_back_data and Alignment should be MiddleRight throughout. The check is only useful if the font color differs from both trading colors, so the test should choose three distinct ones.

@@ -67,6 +67,8 @@
                         DataGridViewCellStyle orderStyle = new DataGridViewCellStyle();
 						// All backgrounds come from dataGrid_HangQing rather than from this grid,
 						// so that grid must already be created and styled before this method runs.
+						// The level name is a label, so it takes the data font color and not
+						// buyColor; RowsDefaultCellStyle outranks this style and must set no color.
 						orderStyle.BackColor = this.dataGrid_HangQing.brush_back_data;
 						orderStyle.ForeColor = this.dataGrid_HangQing.brush_font_data;
 
@@ -126,17 +128,10 @@
 				this.fiveMarketBuy.DefaultCellStyle = orderCellStyle2;
 
                 // WinForms resolves RowsDefaultCellStyle ahead of a column's DefaultCellStyle, so
-                // these colors apply to all visible columns, column 0 included; widths and the
-                // per-column paddings still hold because this style sets no padding.
-                DataGridViewCellStyle orderCellStyle3 = new DataGridViewCellStyle();
-				orderCellStyle3.BackColor = this.dataGrid_HangQing.brush_back_data;
-				orderCellStyle3.ForeColor = this.buyColor;
-
-				orderCellStyle3.SelectionBackColor = this.dataGrid_HangQing.brush_back_data;
-				orderCellStyle3.SelectionForeColor = this.buyColor;
-
-				orderCellStyle3.Alignment = DataGridViewContentAlignment.MiddleRight;
-				this.fiveMarketBuy.RowsDefaultCellStyle = orderCellStyle3;
+                // a color set here would also replace the one chosen for column 0. Each visible
+                // column carries its own colors and alignment, so the rows style stays empty; it
+                // is still assigned so that no rows style set earlier can show through.
+				this.fiveMarketBuy.RowsDefaultCellStyle = new DataGridViewCellStyle();
 
                 // Font objects are immutable, so a new one is built with the same family and style
                 // at 10 points and then assigned.
@@ -209,6 +204,8 @@
 					if (i == 0)
 					{
 						this.fiveMarketSale.Columns[i].Width = 52;
+						// As in the buy grid, the level name takes the data font color and not
+						// saleColor, which only holds while RowsDefaultCellStyle sets no color.
                         DataGridViewCellStyle orderStyle = new DataGridViewCellStyle();
 						orderStyle.BackColor = this.dataGrid_HangQing.brush_back_data;
 						orderStyle.ForeColor = this.dataGrid_HangQing.brush_font_data;
@@ -255,8 +252,8 @@
 				}
 
                 // Here the grid-level default uses the data font color from dataGrid_HangQing,
-                // whereas the buy grid uses buyColor; the rows style below still applies
-                // saleColor.
+                // whereas the buy grid uses buyColor; saleColor reaches the price and quantity
+                // cells through the styles of columns 1 and 2.
                 DataGridViewCellStyle orderCellStyle2 = new DataGridViewCellStyle();
 				orderCellStyle2.BackColor = this.dataGrid_HangQing.brush_back_data;
 				orderCellStyle2.ForeColor = this.dataGrid_HangQing.brush_font_data;
@@ -267,15 +264,9 @@
 				orderCellStyle2.Alignment = DataGridViewContentAlignment.MiddleRight;
 				this.fiveMarketSale.DefaultCellStyle = orderCellStyle2;
 
-                DataGridViewCellStyle orderCellStyle3 = new DataGridViewCellStyle();
-				orderCellStyle3.BackColor = this.dataGrid_HangQing.brush_back_data;
-				orderCellStyle3.ForeColor = this.saleColor;
-
-				orderCellStyle3.SelectionBackColor = this.dataGrid_HangQing.brush_back_data;
-				orderCellStyle3.SelectionForeColor = this.saleColor;
-
-				orderCellStyle3.Alignment = DataGridViewContentAlignment.MiddleRight;
-				this.fiveMarketSale.RowsDefaultCellStyle = orderCellStyle3;
+                // Left empty for the same reason as in the buy grid: a color set on the rows would
+                // override the column styles, including the level-name color of column 0.
+				this.fiveMarketSale.RowsDefaultCellStyle = new DataGridViewCellStyle();
 
                 Font fiveMarketSaleFont = new Font(this.fiveMarketSale.Font.FontFamily.Name, Convert.ToSingle(10), this.fiveMarketSale.Font.Style);
 				this.fiveMarketSale.Font = fiveMarketSaleFont;
